In the search report, a text filter value, such as a searched phrase, that contains a semicolon spills into extra cells, so later filter values no longer sit under their names. Such text should stay in one cell, including when it holds double quotes or line breaks. Values without these characters must look as they do today.

The values row is meant to line up with the names row, and the summary on the method that builds both says so. For filters such as bySn, byID and byPhrase, though, the result of settings.getTextValue(item) is appended raw, followed by ";". Whatever the user searched for is therefore read as layout as well as content. A searched phrase of pump; valve comes out as pump; valve; which is two cells, and every value after it moves one column to the right. A line break inside the text would cut the row in two.

I want to wrap such text in double quotes and double any quotes inside it, because that is the usual convention for separated files and spreadsheet programs read it back as a single cell. Replacing the semicolon with another character would be shorter, but the report would then show a search that nobody ran. Quoting every value would also work, yet it would alter reports that are fine today, so I quote only when the text holds a semicolon, a double quote, a carriage return or a line feed. The rule goes into a small private helper, quoteCell, which keeps the switch readable.

With the new lines, pump; valve becomes "pump; valve"; and stays in one cell. The text 5" pipe, written today as 5" pipe; becomes "5"" pipe"; which a reader turns back into the same text. That second case is a visible change in the raw file, but leaving lone quotes alone would make a value that starts with one ambiguous. A plain value such as abc still gives abc; exactly as now.

Null or empty text needs care: concatenating null gives just the separator today, so the helper hands such text straight back and does not search it. A test should pin down the semicolon, quote, line break, plain and empty cases, plus a second filter after a phrase with a semicolon to prove the columns stay aligned. I still have to check that getTextValue does no quoting of its own; it probably returns the text as entered.

@@ -35,6 +35,20 @@
                 // result is 10.
                 return empty_fileds.Split(';').Length-1;
             }
+        }
+
+        /// <summary>
+        /// Prepares free text for a single cell. Text holding a separator, a double quote or a line
+        /// break is wrapped in double quotes, with the inner quotes doubled. Any other text,
+        /// including null and empty, is returned unchanged.
+        /// </summary>
+        private static string quoteCell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) < 0) return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -97,7 +111,9 @@
                     case SearchSettings.searchOption.bySn:
                     case SearchSettings.searchOption.byID:
                     case SearchSettings.searchOption.byPhrase:
-                        toReturn += settings.getTextValue(item) + ";";
+                        // The user's text may itself hold a separator, so it is quoted when needed
+                        // to keep the following values under their names.
+                        toReturn += SearchResultToFile.quoteCell(settings.getTextValue(item)) + ";";
                         break;
                     case SearchSettings.searchOption.byState:
                         // States are stored as ints and cast to itemNode.State to get the name
